The script-side keyword names that this connection hands to the substub can never be set. The backing arrays are never filled, so every keyword request returns the list unchanged. A designer should be able to list the keyword names, and their paired second values, on the component in the inspector. The device could then expose its own words to scripts without any code changes.

The keyword request handler only does anything when `fname` is non-null. In that case it grows the caller's `rkeywords` array by `fname.Length` and fills the new tail, taking `.n` from `fname[i]` and `.o` from `fname2[i]`. Both `fname` and `fname2` are private fields that nothing in this class ever assigns. As things stand the early `if (fname == null) return;` always fires. Once Update subscribes `getrkeywords` to the substub, it is a no-op. The mechanism is all there, but there is no way to feed it.

The most natural source for these names is the inspector, the same way the `props` table is a `[SerializeField]` array. I will add two private serialized string arrays next to `fname` and `fname2`. Start will then copy them into the existing fields. Keeping them private with `[SerializeField]` changes no public surface. `fname` and `fname2` stay where they are, so the handler and the `Apply` message keep working unchanged. I prefer filling `fname`/`fname2` at Start over pointing `getrkeywords` at the new arrays directly. That keeps the handler's contract intact, including its rule that `fname2` must be at least as long as `fname`. The copy step is also the one place where that rule can be enforced.

That rule is the main edge case. A designer can easily leave the second array shorter than the first, or leave an entry null. The handler indexes `fname2[i]` for every `i` below `fname.Length`, so a short array would throw IndexOutOfRangeException inside the substub callback. While copying, I will make `fname2` exactly as long as `fname`. Each missing or null second value falls back to the name itself, which is the one value known to be meaningful for that slot. When the names array is empty or null, Start leaves `fname` null, so the handler's early return keeps today's behaviour for every existing prefab that never sets the field. Start runs before Update links to the stub, so the arrays are ready before the handler can be subscribed, let alone called.

Here is an example. Suppose keywordnames is {"a","b"}, keywordnames2 is {"x"}, and the caller passes 5 existing keywords. Today the array stays at 5 because `fname` is null. With the change, `fname` becomes {"a","b"} and `fname2` becomes {"x","b"`}. The array grows to 7, with index 5 getting n="a", o="x" and index 6 getting n="b", o="b". If keywordnames is left empty, the result is 5 keywords, the same as today.

A test should pin down three things. First, an unset component still leaves `rkeywords` untouched. Second, a shorter or partially null second array never throws and falls back to the names. Third, the new entries land at the tail in the listed order. `Apply` still concatenates `fname` into its TypeError text. That is unrelated to this change, and I am leaving it alone.

@@ -20,6 +20,17 @@
     Machine machine=null;
     string[] fname;
     string[] fname2;
+
+    /// <summary>
+    /// Keyword names set in the inspector; Start copies them into fname for getrkeywords.
+    /// </summary>
+    [SerializeField] string[] keywordnames = new string[0];
+
+    /// <summary>
+    /// Second value paired with each keyword name, copied into fname2. A missing or null entry
+    /// falls back to the keyword name itself.
+    /// </summary>
+    [SerializeField] string[] keywordnames2 = new string[0];
     public msubsystem mbs;
     public GameObject root;
     int pleaselinktostub;
@@ -187,6 +198,21 @@
         for (int i = 0; i < props.Length; i++)
         {
             props[i].go = gameObject;
+        }
+        // Fills fname and fname2 from the inspector lists; fname2 is made as long as fname so
+        // getrkeywords never reads past its end. An empty list leaves fname null.
+        if (keywordnames != null && keywordnames.Length > 0)
+        {
+            fname = new string[keywordnames.Length];
+            fname2 = new string[keywordnames.Length];
+            for (int i = 0; i < keywordnames.Length; i++)
+            {
+                fname[i] = keywordnames[i];
+                if (keywordnames2 != null && i < keywordnames2.Length && keywordnames2[i] != null)
+                    fname2[i] = keywordnames2[i];
+                else
+                    fname2[i] = keywordnames[i];
+            }
         }
         // Registers with msubsystem only when mbs is assigned.
         if (mbs)
